The three tab button handlers in the units window each repeat the same check that ignores anything but a press-down. State that rule once, so the tabs cannot drift apart in how they react to input. Which view each tab shows, and when, must stay the same.

HandleOutboundButtonAction, HandleBuildButtonAction and HandleInboundButtonAction have the same body apart from one call. Each compares action with InputElement.InputAction.Down, returns early when it differs, and otherwise shows its own view. The rule that only a press-down switches the view is one decision for the whole tab bar, yet it is written three times, and the summary explaining it sits only on the outbound handler. If someone adjusts the condition in one handler, that tab quietly behaves differently from the other two.

I want the comparison in one small private method, ShowOnPress, which takes the action and the method that shows the view. Each handler then only says which view belongs to its button. I considered a single handler for all three buttons that branches on element, but that relies on element always being the button that was subscribed, which would still have to be checked, and it swaps three plain methods for a chain of comparisons. Putting the check inside the show methods is wrong as well: GameWindow calls ShowOutboundView and TutorialWindow calls TryShowBuildView directly, with no input action to pass.

With action equal to InputElement.InputAction.Down on the build button, the present handler passes its guard and calls TryShowBuildView; afterwards ShowOnPress finds the values equal and invokes that same method once. With any other action value, the present handler returns before showing anything, and ShowOnPress skips the call, so again nothing happens. The handler names and parameters stay as they are, so whatever subscribes them needs no adjustment.

The one cost is that passing a method as System.Action probably creates a small delegate on each input event, including the ignored ones. For three tab buttons I accept that. A test should send Down and one other action to each handler, and check that only Down switches the view and that each button reaches its own view rather than a neighbour's, since a mixed-up argument is the likeliest slip here.

@@ -50,24 +50,15 @@
 		/// Reacts only to press-down, so a single press switches the view once.
 		/// </summary>
 		void HandleOutboundButtonAction (InputElement element, InputElement.InputAction action, IInput input) {
-			if (action != InputElement.InputAction.Down) {
-				return;
-			}
-			this.ShowOutboundView();
+			this.ShowOnPress(action, this.ShowOutboundView);
 		}
 
 		void HandleBuildButtonAction (InputElement element, InputElement.InputAction action, IInput input) {
-			if (action != InputElement.InputAction.Down) {
-				return;
-			}
-			this.TryShowBuildView();
+			this.ShowOnPress(action, this.TryShowBuildView);
 		}
 
 		void HandleInboundButtonAction (InputElement element, InputElement.InputAction action, IInput input) {
-			if (action != InputElement.InputAction.Down) {
-				return;
-			}
-			this.ShowIncomingView();
+			this.ShowOnPress(action, this.ShowIncomingView);
 
 		}
 		
@@ -81,6 +72,12 @@
 			// incoming tab back to the build view.
 			if (this.views.currentView != this.outboundView) {
 				this.TryShowBuildView();
+			}
+		}
+
+		void ShowOnPress (InputElement.InputAction action, System.Action showView) {
+			if (action == InputElement.InputAction.Down) {
+				showView();
 			}
 		}
 
